The unicode table offers raised digits only for one, two and three, and it has no lowered digits at all. A program that wants to print an exponent, a footnote number or an index such as 10 therefore cannot do so from this table, and the three digits that exist cannot be reached by counting up from the first. Please complete both sets, each with its minus sign, and let callers turn any int, negative ones included, into raised or lowered text that works wherever a NumeralFormattingFN is expected. Existing constants must keep their names and values.

The numeral part of the unicode class stops early. It declares One at 0x00b9, Two at 0x00b2 and Three at 0x00b3, which are the raised forms of those digits, and the next entry is already a comment about faces. There is no raised zero, nothing from four to nine, no raised minus, and no lowered digit of any kind in that group. Anyone who wants to show a power or an index gets three useful values and then has to reach for raw code points.

The three that exist are also awkward to use from a computed number. The comment above them says it outright: One + 1 is not Two, and Two - 1 is not One. So even code that only needs one to three has to carry its own mapping. A table that warns against arithmetic on its entries but offers no other route pushes the same small switch into every place that formats numbers.

Two inputs make the gap concrete. For 12, a caller today can write One followed by Two by hand and get 0x00b9 0x00b2, but the tempting (char)(One + 1) gives 0x00ba, which is not a digit. For 10, there is no constant for the second character at all. With the new lines, ToSuperscript(12) returns 0x00b9 0x00b2 and ToSuperscript(10) returns 0x00b9 0x2070, without the caller knowing where any digit lives.

The first half of the work is to name the missing characters. The raised zero is 0x2070, four to nine run from 0x2074 to 0x2079, and the raised minus is 0x207b. The lowered digits are kinder: zero to nine fill 0x2080 to 0x2089 without a break, and their minus is 0x208b. I declare each as a const char in the same aligned form as the neighbours, because callers who need a single character should be able to name it as they do the others.

Naming needs a small decision. The existing trio carries bare names, and I leave those alone because other code may rely on them. Extending that pattern with a plain Zero or Four would be ambiguous as soon as lowered digits sit beside them, so the new entries say Superscript or Subscript in full. I do not add SuperscriptOne as a second name for One; two names for one value would only raise the question of which to use. The comment on the trio says instead that they are raised digits.

Constants alone would leave the awkward part unsolved, since the raised digits now sit in three stretches: 0x00b9, then 0x00b2 and 0x00b3, then 0x2070 onwards. So the second half is a pair of methods, ToSuperscript and ToSubscript, each taking an int and returning a string. That is the shape NumeralFormattingFN describes, so either can be handed over directly as a method group, and its comment can point at both as implementations that cover the full range.

The digit lookup can be short. Raised one, two and three need their own cases, while every other digit is SuperscriptZero plus the digit, because 0x2070 + 4 is 0x2074 and 0x2070 + 9 is 0x2079. I prefer that over a static array of ten characters, which would introduce a mutable object into a class that otherwise holds only constants. The lookup stays private, as it is only correct for 0 to 9 and its one user always passes a value in that range.

Both public methods share one writer, which takes the minus character and a function from digit to character. It fills a buffer from the right, taking the last digit with a remainder and dividing by ten until nothing is left. The alternative is to call ToString on the number and translate its characters, but then the sign text would depend on the current culture and need recognising again. Working on the int directly avoids that question entirely.

The edge that matters most is int.MinValue. Negating it first overflows in int, so the writer never negates the number; it keeps the sign through the loop and takes Math.Abs of each remainder, which lies between -9 and 9 and is always safe. For -2147483648 the first remainder is -8, giving the digit 8, and the quotient -214748364 continues in the same way. The result is ten digits and a minus, which is exactly the eleven characters the buffer holds.

Zero is the other edge. A loop that tests before its first step would return an empty string for it, so I use do and while, which always writes at least one digit. ToSuperscript(0) is then the single character 0x2070 and ToSubscript(0) is 0x2080. For an ordinary negative such as -45, the raised form is 0x207b 0x2074 0x2075 and the lowered form is 0x208b 0x2084 0x2085.

Several comments stop being true once this is in place. The opening one says the definitions call nothing, and the class summary says each member is a const char; both now have to allow for the two methods. The rest of that summary can stand, since the largest new value is 0x208b, well below 0x266b, and every character still fits in one char.

The remark about values below 0x100 needs care as well. It says the fractions and numerals further down survive a cast to byte, which is already too broad: the seven-eighths fraction sits at 0x215e. With the new digits it would mislead about most of the numerals too, since SuperscriptFour at 0x2074 would keep only 0x74, the ASCII letter t. I narrow it to the quarter and half fractions and to One, Two and Three.

For callers, everything here is additive. No existing constant changes its name or value, and the enums are not touched, so code such as the tracer's comparison with TraceMessageCategory.None behaves as it does today. One thing to keep in mind is display: whether the raised and lowered digits appear depends on the font, and a console font may probably lack some of them. That has to be checked where the output goes, and it is no reason to substitute characters here.

A test should pin the digits and the edges. Writing 1234567890 both ways covers every digit once, including the three irregular raised ones, and should be compared with the expected code points rather than with the constants, so that a mistyped value is caught. Beyond that I want 0, -45, int.MaxValue and int.MinValue in both forms, with a length of eleven for the last. Assigning each method to a NumeralFormattingFN variable makes the compiler confirm that the shapes agree.

@@ -1,8 +1,9 @@
 /*
- * Collects small shared definitions that hold no state and call nothing: a flags enum of parsing
- * options, two plain enums, three callback shapes for numeral formatting and sound playback, and a
- * static table of named characters. The enums and delegates are contracts that other code fills
- * in. The characters are const char values that the compiler copies into every caller.
+ * Collects small shared definitions that hold no state: a flags enum of parsing options, two plain
+ * enums, three callback shapes for numeral formatting and sound playback, and a static table of
+ * named characters with two methods that write whole numbers in its raised and lowered digits. The
+ * enums and delegates are contracts that other code fills in. The characters are const char values
+ * that the compiler copies into every caller.
  */
 using System;
 namespace bratalio
@@ -55,7 +56,8 @@
 
     /// <summary>
     /// Any int can be passed, including zero and negative numbers, so an implementation has to
-    /// handle the full range.
+    /// handle the full range. unicode.ToSuperscript and unicode.ToSubscript do so, and either can be
+    /// passed as a NumeralFormattingFN.
     /// </summary>
     public
     delegate
@@ -82,7 +84,8 @@
     bool? AbortSoundFN();
 
     /// <summary>
-    /// Each member is a const char holding one UTF-16 code unit, and the largest value is 0x266b.
+    /// Apart from the methods ToSuperscript and ToSubscript at the end, each public member is a const
+    /// char holding one UTF-16 code unit, and the largest value is 0x266b.
     /// Every character therefore fits in a single char without a surrogate pair. Because the values
     /// are const, callers keep the old value after a change here until they are rebuilt.
     /// </summary>
@@ -203,9 +206,9 @@
         public const char VerticalDoubleAndHorizontalSingle                              = (char)0x256b;
         public const char DoubleVerticalAndHorizontal                                    = (char)0x256c;
         /// <summary>
-        /// This run and the fractions and numerals further down lie below 0x100, so (byte)c keeps
-        /// them intact. Most other constants lose their high byte in that cast: (byte)EnDash, from
-        /// 0x2013, is 0x13.
+        /// This run, the quarter and half fractions and One, Two and Three further down lie below
+        /// 0x100, so (byte)c keeps them intact. Most other constants lose their high byte in that
+        /// cast: (byte)EnDash, from 0x2013, is 0x13.
         /// </summary>
         public const char InvertedExclamationMark                                        = (char)0x00a1;
         public const char BrokenSign                                                     = (char)0x00a6;
@@ -336,12 +339,40 @@
         public const char VulgarFraction_FiveEighths                                     = (char)0x215d;
         public const char VulgarFraction_SevenEigths                                     = (char)0x215e;
         /// <summary>
-        /// Two and Three are adjacent (0x00b2, 0x00b3), but One sits at 0x00b9. One + 1 is
-        /// therefore not Two, and Two - 1 is not One.
+        /// These three are raised digits. Two and Three are adjacent (0x00b2, 0x00b3), but One sits
+        /// at 0x00b9. One + 1 is therefore not Two, and Two - 1 is not One. ToSuperscript picks the
+        /// right constant for each digit.
         /// </summary>
         public const char One                                                            = (char)0x00b9;
         public const char Two                                                            = (char)0x00b2;
         public const char Three                                                          = (char)0x00b3;
+        /// <summary>
+        /// The other raised digits lie at 0x2070 + digit. The values 0x2071 to 0x2073 are not
+        /// digits; One, Two and Three above take their place.
+        /// </summary>
+        public const char SuperscriptZero                                                = (char)0x2070;
+        public const char SuperscriptFour                                                = (char)0x2074;
+        public const char SuperscriptFive                                                = (char)0x2075;
+        public const char SuperscriptSix                                                 = (char)0x2076;
+        public const char SuperscriptSeven                                               = (char)0x2077;
+        public const char SuperscriptEight                                               = (char)0x2078;
+        public const char SuperscriptNine                                                = (char)0x2079;
+        public const char SuperscriptMinus                                               = (char)0x207b;
+        /// <summary>
+        /// The ten lowered digits are consecutive (0x2080 to 0x2089), so SubscriptZero + n is the
+        /// digit n for n from 0 to 9.
+        /// </summary>
+        public const char SubscriptZero                                                  = (char)0x2080;
+        public const char SubscriptOne                                                   = (char)0x2081;
+        public const char SubscriptTwo                                                   = (char)0x2082;
+        public const char SubscriptThree                                                 = (char)0x2083;
+        public const char SubscriptFour                                                  = (char)0x2084;
+        public const char SubscriptFive                                                  = (char)0x2085;
+        public const char SubscriptSix                                                   = (char)0x2086;
+        public const char SubscriptSeven                                                 = (char)0x2087;
+        public const char SubscriptEight                                                 = (char)0x2088;
+        public const char SubscriptNine                                                  = (char)0x2089;
+        public const char SubscriptMinus                                                 = (char)0x208b;
         /// <summary>
         /// The three faces are consecutive (0x263a to 0x263c). FemaleSign and MaleSign below are
         /// two apart (0x2640, 0x2642).
@@ -364,5 +395,64 @@
         /// </summary>
         public const char EighthNote                                                     = (char)0x266a;
         public const char BeamedEighthNotes                                              = (char)0x266b;
+
+        /// <summary>
+        /// Writes number in raised digits, with SuperscriptMinus in front of a negative one.
+        /// </summary>
+        public
+        static string ToSuperscript(
+            int number
+        )
+        {
+            return WriteDigits(number, SuperscriptMinus, SuperscriptDigit);
+        }
+
+        /// <summary>
+        /// Writes number in lowered digits, with SubscriptMinus in front of a negative one.
+        /// </summary>
+        public
+        static string ToSubscript(
+            int number
+        )
+        {
+            return WriteDigits(number, SubscriptMinus, digit => (char)(SubscriptZero + digit));
+        }
+
+        // digit has to be from 0 to 9.
+        private
+        static char SuperscriptDigit(
+            int digit
+        )
+        {
+            switch (digit)
+            {
+                case 1:     return One;
+                case 2:     return Two;
+                case 3:     return Three;
+                default:    return (char)(SuperscriptZero + digit);
+            }
+        }
+
+        private
+        static string WriteDigits(
+            int number, char minus, Func<int, char> digitToChar
+        )
+        {
+            // The longest int, -2147483648, takes eleven chars.
+            char[]  buffer  = new char[11];
+            int     start   = buffer.Length;
+            int     rest    = number;
+            do
+            {
+                // rest keeps its sign, because int.MinValue has no positive counterpart.
+                buffer[--start] = digitToChar(Math.Abs(rest % 10));
+                rest /= 10;
+            }
+            while (rest != 0);
+
+            if (number < 0)
+                buffer[--start] = minus;
+            return new string(buffer, start, buffer.Length - start);
+        }
     }
 }
